When data is already waiting on the socket, a receive can finish inside the ReceiveAsync call itself. Its callback then runs while the receiver still holds its lock, and a callback that asks for more data goes one level deeper into the stack each time. A long run of such receives can exhaust the stack, and a slow callback blocks other threads that call ReceiveAsync.

Callbacks should run without the lock, and stack depth should stay bounded however much data is ready. In a long run, some callbacks may arrive on another thread. Results, error codes and the "already pending" exception stay as they are.

ReceiveAsync has two ways to finish a receive. If the socket goes asynchronous, ReceiveCompletion runs later and passes the outcome to OperationFinished. If the socket returns false, the receive is already complete, and ReceiveAsync calls ReceiveCompletion itself, inside the lock on the socket. The second path has two faults that share one cause: the caller's callback runs in the middle of the call, with everything that call still holds.

The first fault is stack growth. OperationFinished clears busy before it invokes the callback precisely so that the callback can start the next receive. If that one also completes at once, its callback runs inside the previous callback, which is still inside the previous ReceiveAsync. Nothing unwinds until a receive has to wait. The depth therefore depends on how much data the peer has already delivered, and the receiver has no say in it.

The second fault is the lock. Monitor is reentrant, as the present comment says, so the same thread gets through. Another thread does not. Suppose thread A runs a callback that needs some lock of the caller's, while thread B holds that lock and calls ReceiveAsync. A holds the socket and waits for B's lock, B waits for the socket, and neither moves. Even without a deadlock, B stalls for as long as the callback takes.

ConnectionContext passes a lambda that forwards to OnDataReceived with read and write offsets and a required byte count. That looks like a method that asks again when it has too few bytes, so chained receives are probably the normal pattern and not an exotic one. I still want to check how much work it does per call, because that decides how many bytes of stack each level costs.

For the lock, I separate taking the callback from invoking it. TakeCallback clears callback and busy and returns the delegate. ReceiveAsync calls it while it still holds the lock, after it has read the error and the byte count from the event args, and invokes the delegate only after the lock is released. Releasing the lock first and clearing busy afterwards would leave a short window in which a second thread gets the "already pending" exception for a receive that has in fact ended. Clearing inside the lock closes that window.

The order of the reads matters too. The event args are shared by all receives, so once busy is false another thread may start a receive and overwrite them. Both values must be in locals before TakeCallback runs. ReceiveCompletion already reads them before it clears the state, and I keep that order there.

For the depth, the obvious candidate is a loop: a nested ReceiveAsync stores its result, and the outermost call delivers it once the current callback returns. I reject this because of a callback that starts a receive and then blocks until it is answered. Today that works, since the nested callback has run by the time ReceiveAsync returns. With a loop, the result would wait for a callback that is itself waiting for the result.

The opposite choice is to send every immediately completed receive to the thread pool. That is safe, but it adds a thread switch to each one, including the common short case, and it moves callbacks off the calling thread for no benefit. So I combine the two: deliver directly while the nesting is shallow, and use the pool only when it gets deep. A callback that blocks for the next result is still served, because the pool delivers from a different thread.

The depth counter is thread-static, because the stack belongs to the thread. An instance counter would be wrong once a callback on one thread is still finishing while the next one runs on another, and it would miss a callback of one receiver that starts a receive on a second. The counter goes up before the callback and comes down in a finally block, so a throwing callback cannot leave it raised. I set the limit at 16, which keeps short bursts on the calling thread and is far from any ordinary stack limit.

Take 1,000 receives in a row that all complete at once, each callback starting the next, from a thread with no delivery in progress. Under the present lines, the last callback sits beneath 999 others and the thread has entered the lock 1,000 times without leaving it. Under the new lines, callbacks 1 to 16 nest on the calling thread with no lock held, and the 17th is queued. Its pool thread starts with a counter of zero, so it runs the 17th and nests 18 to 33 before the 34th is queued.

Single results do not change. If a receive completes at once with 5 bytes and Success, the callback gets null and 5 both now and afterwards. If it completes at once with ConnectionReset, the callback gets a SocketException with code 10054 and whatever count the event args hold. I move the translation from SocketError to exception into one small helper, because both completion paths need it and must not drift apart.

Failures to start a receive already reach the callback after the lock is released, with 0 bytes. They can nest in the same way if a callback retries, so they go through the same delivery step and still report 0 bytes. The catch clauses keep their mapping: Shutdown for a disposed socket, the original SocketException, and code -1 for anything else. A SetBuffer call that throws is a separate question, and I leave its behaviour alone.

A caller can notice two things. In a deep run, ReceiveAsync may return before the callback has run, and the callback may arrive on a pool thread. Callers already have to accept both, because any receive that waits behaves that way. An exception from a queued callback no longer travels back through ReceiveAsync and is unhandled on the pool thread, much as one thrown from ReceiveCompletion has no ReceiveAsync caller to return to. The comments about the lock and about OperationFinished become false and need new wording.

A test should use a loopback pair with a large amount of data already sent, read it one byte at a time from chained callbacks, and check that every byte arrives in order and that nesting on any one thread stays small. It should not assume that a particular receive completes at once, since the platform decides that. A second test should block inside a callback while another thread calls ReceiveAsync, and check that this call returns. A third should have a callback start a receive and wait for its result at every level, past the limit, to pin down that handing over to the pool does not deadlock.

@@ -2,12 +2,14 @@
  * Holds the error texts for sockets and proxies, exposes a wrapped socket's endpoints, and runs
  * receives through one reusable SocketAsyncEventArgs. AsyncSocketReceiver allows one receive at a
  * time. ReceiveAsync marks the receiver busy and stores the callback. The receive then completes
- * either synchronously or through ReceiveCompletion, and OperationFinished clears the state and
- * hands the error and byte count to the callback. Sends and shutdown go straight to the socket.
+ * either synchronously or through ReceiveCompletion; TakeCallback clears the state, and the
+ * callback gets the error and byte count with no lock held. Synchronous completions nest only to a
+ * fixed depth before the thread pool takes over. Sends and shutdown go straight to the socket.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// Message texts for socket, SOCKS and HTTP proxy errors; the two with {0} or {1} placeholders are
@@ -80,12 +82,25 @@
 	private readonly SocketAsyncEventArgs asyncOperation;
 
 	/// <summary>
-	/// busy stays true from the start of a receive until OperationFinished runs; callback holds the
+	/// busy stays true from the start of a receive until TakeCallback runs; callback holds the
 	/// caller's delegate for that receive.
 	/// </summary>
 	private bool busy = false;
 	private Action<SocketException, int> callback;
 
+	/// <summary>
+	/// How many callbacks may be nested on one thread by receives that end within ReceiveAsync
+	/// before the next one is passed to the thread pool.
+	/// </summary>
+	private const int MaxNestedDeliveries = 16;
+
+	/// <summary>
+	/// Number of such callbacks now running on the current thread. It is kept per thread, not per
+	/// receiver, because it stands for the depth of that thread's stack.
+	/// </summary>
+	[ThreadStatic]
+	private static int nestedDeliveries;
+
 
 	public EndPoint LocalEndPoint => socket.LocalEndPoint;
 	public EndPoint RemoteEndPoint => socket.RemoteEndPoint;
@@ -99,37 +114,70 @@
 
 
 	/// <summary>
-	/// Clears callback and busy before invoking the callback, so the callback can start the next
-	/// ReceiveAsync; in the reverse order that call would throw as still pending.
-	/// </summary>
-	void OperationFinished(SocketException e, int bytesTransferred)
+	/// Clears callback and busy and returns the callback, which the caller invokes afterwards, so
+	/// the callback can start the next ReceiveAsync; in the reverse order that call would throw as
+	/// still pending. Results must be read from the event args before this runs.
+	/// </summary>
+	Action<SocketException, int> TakeCallback()
 	{
 		var c = callback;
 		callback = null;
 		busy = false;
 
-		c(e, bytesTransferred);
-	}
-
-	void ReceiveCompletion(object sender, SocketAsyncEventArgs e)
-	{
-		// A SocketError other than Success becomes a SocketException carrying that code; on
-		// Success the error is null and the byte count is passed on.
-		var bytesTransferred = asyncOperation.BytesTransferred;
-		var rc = e.SocketError != System.Net.Sockets.SocketError.Success
+		return c;
+	}
+
+	/// <summary>
+	/// Invokes the callback of a receive that ended within ReceiveAsync. Such a callback may start
+	/// another receive that ends at once too, so beyond MaxNestedDeliveries the callback goes to
+	/// the thread pool, where it starts on a fresh stack.
+	/// </summary>
+	static void DeliverWithinCall(Action<SocketException, int> c, SocketException e, int bytesTransferred)
+	{
+		if (nestedDeliveries >= MaxNestedDeliveries)
+		{
+			ThreadPool.QueueUserWorkItem(state => c(e, bytesTransferred));
+			return;
+		}
+
+		nestedDeliveries++;
+		try
+		{
+			c(e, bytesTransferred);
+		}
+		finally
+		{
+			nestedDeliveries--;
+		}
+	}
+
+	/// <summary>
+	/// A SocketError other than Success becomes a SocketException carrying that code; on Success
+	/// the error is null.
+	/// </summary>
+	static SocketException GetReceiveError(SocketAsyncEventArgs e)
+		=> e.SocketError != System.Net.Sockets.SocketError.Success
 			? new SocketException((int)e.SocketError)
 			: null;
 
-		OperationFinished(rc, bytesTransferred);
+	void ReceiveCompletion(object sender, SocketAsyncEventArgs e)
+	{
+		var bytesTransferred = asyncOperation.BytesTransferred;
+		var rc = GetReceiveError(e);
+		var c = TakeCallback();
+
+		c(rc, bytesTransferred);
 	}
 
 	public void ReceiveAsync(byte[] buffer, int offset, int count, Action<SocketException, int> callback)
 	{
 		SocketException error;
 		bool completedSynchronously = false;
-		// Locking the socket makes the busy check and set atomic across threads; Monitor is
-		// reentrant, so a callback run synchronously below can call ReceiveAsync again on the same
-		// thread.
+		bool finished;
+		int bytesTransferred = 0;
+		Action<SocketException, int> finishedCallback = null;
+		// Locking the socket makes the busy check and set atomic across threads. The callback is
+		// never invoked in here, so it cannot hold up a ReceiveAsync call on another thread.
 		lock (socket)
 		{
 			if (busy)
@@ -142,8 +190,8 @@
 
 			try
 			{
-				// A false result means the receive finished synchronously, so completion runs
-				// below, while the lock is still held.
+				// A false result means the receive finished synchronously, so its result is
+				// collected below and delivered once the lock is released.
 				completedSynchronously = !socket.ReceiveAsync(asyncOperation);
 
 				error = null;
@@ -163,14 +211,24 @@
 				error = new SocketException(-1);
 			}
 
+			finished = completedSynchronously || error != null;
+
+			// The shared event args are read while busy is still set; after TakeCallback another
+			// receive may overwrite them.
 			if (completedSynchronously)
-				ReceiveCompletion(socket, asyncOperation);
-		}
-
-		// Failures to start the receive are delivered after the lock is released, through
-		// OperationFinished with 0 bytes, which also resets the busy flag set above.
-		if (error != null)
-			OperationFinished(error, 0);
+			{
+				error = GetReceiveError(asyncOperation);
+				bytesTransferred = asyncOperation.BytesTransferred;
+			}
+
+			if (finished)
+				finishedCallback = TakeCallback();
+		}
+
+		// Synchronous results and failures to start the receive, the latter with 0 bytes, are
+		// both delivered after the lock is released.
+		if (finished)
+			DeliverWithinCall(finishedCallback, error, bytesTransferred);
 	}
 
 	public void Shutdown(SocketShutdown how) => socket.Shutdown(how);
